The first-base walkthrough has no single place that states the order of its hints. Each hint names its own successor, so adding, removing or reordering one means changing its neighbours as well. The start-mission hint also has to be handed the survivor buttons that the trait hint locked, and it unlocks them, which ties those two hints together. The order should be readable and changeable in one place, and the trait hint should clean up after itself. Players must notice no difference: same hints, same order, same texts, and the bubble still closes after the last one.

The walkthrough is a chain of methods in which every method shows one clickable hint and its dismissal callback calls the next method by name. StartTutorial shows the welcome text and calls ExplainDeadlyDays, which calls ShowEndGoal, then ShowDays, ShowThreat, ShowFood, ShowSurvivors, ShowSurvivorTraits and ShowStartMission. The callback of the last hint calls Close. To learn the order, I have to follow nine callbacks through the class.

The cause is that each step has two jobs. It presents its own hint, and it also decides what comes afterwards. The second job has nothing to do with the day counter or the food bar, yet ShowDays cannot be read or moved without dealing with it. The sequence is a property of the whole walkthrough, so it belongs in one list.

Swapping two hints shows the cost. Suppose the food bar should be explained before the threat counter. With the present lines, the callback in ShowDays has to call ShowFood, the callback in ShowFood has to call ShowThreat, and the callback in ShowThreat has to call ShowSurvivors. That is three changes for one decision, and forgetting one of them either drops a hint or sends the player round in a loop. With a list, the same decision swaps two neighbouring entries.

The coupling between the last two steps is worse, because it carries data. The trait step passes characterButtons to ShowStartMission, whose first act is to loop over those buttons, enabling each one and making it interactable again. The header comment says that the survivor buttons are locked during the trait step, so the unlocking belongs to that step as well. As things stand, a new hint placed between the two would either run with the buttons still locked or have to pass on an array it does not care about.

I therefore give every step the same shape: a method that takes a System.Action named next and invokes it when its hint is dismissed. StartTutorial fills a steps array with the nine methods in order, shows the bubble and calls ShowStep(0). ShowStep runs the entry at its index and hands it a callback that calls ShowStep with index + 1. Once the index reaches steps.Length, it calls Close instead.

The welcome hint needs a method of its own for this, because StartTutorial currently opens the bubble and presents the first hint in one go. I leave teacherBubble.Show() in StartTutorial, since it happens once for the whole walkthrough, and move the centring calls and the welcome text into ShowWelcome. The bubble still receives Show, TeacherGoToMiddle, MoveToCenter and then the welcome hint, in that order.

The obvious alternative is a field that counts the current step, with a parameterless method that increments it. I prefer to capture the index in the callback. If a dismissal callback ever ran twice, the present code would simply show the same successor again. A shared counter would advance twice and skip a hint, whereas a captured index always leads to the same next step. It also means that no position has to be reset when StartTutorial runs.

A Unity coroutine that yields after each hint would also read as a linear script. However, it would change when things happen. Today the next step starts synchronously inside the dismissal callback of the previous one, and a coroutine waiting on a flag would probably start it a frame later. I do not know whether the teacher bubble copes with such a gap, so I keep the synchronous hand-over and avoid the question.

I also considered a table of text keys and anchor transforms with one generic presenter. That would suit ShowThreat and ShowFood, which only move the bubble and show a text. It would not suit the trait step, which selects a survivor first and opens its hint from inside another callback. It would need optional hooks for that one case, so plain methods sharing a signature are simpler. The GenericClickableHint calls and their text keys can then stay as they are.

For the trait step, I turn the loop at the top of ShowStartMission into UnlockSurvivors and call it from the trait hint's dismissal callback, just before next(). The order of effects is preserved: the buttons are enabled, made interactable and sent OnDeselect(null), and only then does the bubble move to the start button. ShowStartMission no longer receives the array, so it can stand anywhere in the list.

Two concrete dismissals confirm that the player sees the same thing. When the threat hint is dismissed, the present callback calls ShowFood() directly. In the new code ShowThreat sits at index 4, so its next calls ShowStep(5), which runs ShowFood. When the start-mission hint is dismissed, the present callback calls Close(). In the new code that step sits at index 8 of nine entries, so next calls ShowStep(9), the check 9 >= 9 holds, and Close() runs once.

One dependency between steps remains, and I leave it alone. ShowDays calls TeacherGoLeft, while ShowThreat and ShowFood only move the bubble, so they probably rely on the teacher already standing on the left. Whoever moves ShowDays behind them has to think about that side. Making every step set the teacher's side would add calls that do not happen today, and those might replay an animation.

Outside the class nothing should need attention. The scene setup I know of creates the component by its type, and neither the class name nor the serialized anchors change. The step methods that get a new parameter are all private. The new types can be written as System.Action in full. Importing System instead would make the name Object ambiguous with the Unity class, and the class probably uses that short name in more places than the start-button lookup. The header comment needs rewording, because it describes the unlocking as something that happens before the final hint and not as part of the trait step.

A test should record the text keys passed to the bubble while dismissing each hint in turn, and expect the nine keys in today's order followed by exactly one close. It should also check that after the trait hint is dismissed every locked survivor button is enabled and interactable by the time the start-mission hint opens. Invoking one dismissal callback twice would pin down that the same successor appears both times and that no hint is skipped.

@@ -1,9 +1,10 @@
 /*
- * Scripted walkthrough of the first outpost visit. Shortly after StartImpl runs, it chains
- * clickable teacher hints, each one's dismissal calling the next. The hints cover the welcome, two
- * intro texts, the day, threat and food HUD, the first survivor and its class marker, and the
- * start button, and the last one closes the bubble. During the trait step the survivor buttons are
- * locked and the first survivor selected; they are unlocked again before the final hint.
+ * Scripted walkthrough of the first outpost visit. Shortly after StartImpl runs, it shows clickable
+ * teacher hints in the order StartTutorial lists them, each one's dismissal moving on to the next.
+ * The hints cover the welcome, two intro texts, the day, threat and food HUD, the first survivor and
+ * its class marker, and the start button; dismissing the last one closes the bubble. The trait step
+ * locks the survivor buttons and selects the first survivor, and it unlocks the buttons again once
+ * its hint is dismissed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
 	private CharacterInfoBubble characterBubble;
 
+	/// <summary>
+	/// The walkthrough steps in the order they are shown. Each step shows one hint and invokes the
+	/// action it is given when that hint is dismissed.
+	/// </summary>
+	private System.Action<System.Action>[] steps;
+
 	protected override bool IsCorrectMission => GameObjectSingleton<TutorialManager>.Instance.currentState == TutorialState.FirstBase;
 
 	private void Awake()
@@ -43,62 +50,97 @@
 
 	private void StartTutorial()
 	{
+		// The only place that defines the order; a step never refers to its neighbours.
+		steps = new System.Action<System.Action>[]
+		{
+			ShowWelcome,
+			ExplainDeadlyDays,
+			ShowEndGoal,
+			ShowDays,
+			ShowThreat,
+			ShowFood,
+			ShowSurvivors,
+			ShowSurvivorTraits,
+			ShowStartMission
+		};
 		teacherBubble.Show();
+		ShowStep(0);
+	}
+
+	/// <summary>
+	/// Runs the step at the given index, or closes the tutorial when there is no step left.
+	/// </summary>
+	private void ShowStep(int index)
+	{
+		if (index >= steps.Length)
+		{
+			Close();
+			return;
+		}
+		// The index is captured per step, so a repeated callback leads to the same successor.
+		steps[index](delegate
+		{
+			ShowStep(index + 1);
+		});
+	}
+
+	private void ShowWelcome(System.Action next)
+	{
 		teacherBubble.TeacherGoToMiddle();
 		teacherBubble.MoveToCenter();
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_welcome"), delegate
 		{
-			ExplainDeadlyDays();
-		});
-	}
-
-	private void ExplainDeadlyDays()
+			next();
+		});
+	}
+
+	private void ExplainDeadlyDays(System.Action next)
 	{
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_welcome2"), delegate
 		{
-			ShowEndGoal();
-		});
-	}
-
-	private void ShowEndGoal()
+			next();
+		});
+	}
+
+	private void ShowEndGoal(System.Action next)
 	{
 		teacherBubble.TeacherGoToMiddle();
 		teacherBubble.MoveToCenter();
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_end_goal"), delegate
 		{
-			ShowDays();
-		});
-	}
-
-	private void ShowDays()
+			next();
+		});
+	}
+
+	private void ShowDays(System.Action next)
 	{
 		teacherBubble.MoveTo(dayCounter.position);
 		teacherBubble.TeacherGoLeft();
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_day_counter"), delegate
 		{
-			ShowThreat();
-		});
-	}
-
-	private void ShowThreat()
+			next();
+		});
+	}
+
+	private void ShowThreat(System.Action next)
 	{
 		teacherBubble.MoveTo(threatCounter.position);
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_threat_counter"), delegate
 		{
-			ShowFood();
-		});
-	}
-
-	private void ShowFood()
+			next();
+		});
+	}
+
+	private void ShowFood(System.Action next)
 	{
 		teacherBubble.MoveTo(foodBar.position);
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_food_bar"), delegate
 		{
-			ShowSurvivors();
-		});
-	}
-
-	private void ShowSurvivors()
+			next();
+		});
+	}
+
+	private void ShowSurvivors(System.Action next)
 	{
 		// Needs the character panel to have spawned at least one item; index 0 is the survivor
 		// that every trait hint points at.
@@ -106,11 +148,11 @@
 		teacherBubble.MoveTo(firstSurvivorRect.position);
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_survivor_traits"), delegate
 		{
-			ShowSurvivorTraits();
-		});
-	}
-
-	private void ShowSurvivorTraits()
+			next();
+		});
+	}
+
+	private void ShowSurvivorTraits(System.Action next)
 	{
 		CharacterPanel characterPanel = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<CharacterPanel>();
 		characterPanel.SpawnedItems[0].MyButton.Select();
@@ -130,12 +172,13 @@
 			teacherBubble.MoveTo(classMarkerRect.position);
 			teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_survivor_traits2"), delegate
 			{
-				ShowStartMission(characterButtons);
+				UnlockSurvivors(characterButtons);
+				next();
 			});
 		});
 	}
 
-	private void ShowStartMission(SelectableIconEvents[] characterButtons)
+	private void UnlockSurvivors(SelectableIconEvents[] characterButtons)
 	{
 		foreach (SelectableIconEvents characterButton in characterButtons)
 		{
@@ -144,12 +187,16 @@
 			// Calls each button's deselect handler with no event data after re-enabling it.
 			characterButton.OnDeselect(null);
 		}
+	}
+
+	private void ShowStartMission(System.Action next)
+	{
 		// Targets whichever button StartButton reports as active.
 		RectTransform startButtonRect = Object.FindObjectOfType<StartButton>().GetActiveButton().GetComponent<RectTransform>();
 		teacherBubble.MoveTo(startButtonRect.position);
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_start_mission"), delegate
 		{
-			Close();
+			next();
 		});
 	}
 }
